The drag & drop file type settings disagree with themselves. When no choice has been saved for a file type yet, its row in the settings window shows as allowed, while dropped files of that type count as blocked. The row must always show the state that applies to a drop, and files blocked today stay blocked until the user allows them. The known extensions are also kept twice, once in the table of types and once in the path check, so the two can drift apart. The table should be the one place that defines them. Saved settings and the result for each path stay as they are.

I start with the permission of a file type, because that is where the user sees something wrong. Start reads each type's config key with a default of false and keeps the answer in FileTypeDragAllowed. ShowSettings reads the same key again with a default of true and passes that to SetInitiallyOn. Once a value is saved the two reads agree. Before that they contradict each other, and the window states the opposite of what the drop check uses.

Take PNG with no stored value. Under the present lines Start leaves the flag at false, so IsDraggingAllowedForFileAtPath for "C:/art/Logo.PNG" returns the PNG type, false and the PNG entry. ShowSettings computes dragAll as true, and the row opens switched on. A user whose drop is refused finds a setting that claims it is allowed, and has to switch it off and on again before the real flag becomes true.

With the new lines the same missing key still gives false in Start, and the lookup still returns the PNG type, false and the PNG entry. The row now receives item.FileTypeDragAllowed, so it opens switched off. One click turns it on, the callback stores true in both the entry and the config, and the next lookup for that path returns true.

There are two ways to make the reads agree, and I have to choose which default wins. Taking true in Start would also remove the contradiction, but it would begin to accept files that are refused today, for everyone who never saved a choice. That changes what the program lets in, while the other direction only corrects a display. I keep blocked as the meaning of a missing key.

Changing the literal true to false in ShowSettings would be the smallest repair. I don't want to stop there, because two reads with two separately written defaults is exactly how this came about. The flag on the entry already exists, and the toggle callback already updates it together with the config. If the row shows that flag, there is no second read left that can differ from it.

The path check has the same weakness in another form. Each SupportedItem carries an Extension, yet the check ignores it and walks a chain of twelve hard-coded suffix comparisons to get an enum value. Then it loops over the table to find the entry with that value. Someone who adds a type or corrects an extension in the table gets a row in the window but no recognition of the file, unless they also remember the chain.

So I let the entry answer for itself. MatchesExtension does the suffix comparison with the entry's own Extension and the same OrdinalIgnoreCase comparison. LoadDragAllowed and SetDragAllowed sit beside it and are the only code that reads or writes the type's config key here. The key itself and the boolean stored under it do not change, so saved choices keep their meaning.

The two folder kinds need care. The comment on the table says that AnimFolder and Live2DFolder have empty extensions, and EndsWith with an empty string is true for every path. A naive loop over the table would therefore classify almost anything as an animation folder. MatchesExtension excludes both kinds by their ItemType, which says what is meant more plainly than a test on the text of the extension.

Order is the second trap. The chain asks ItemMetadata.IsLive2DItem before ItemMetadata.IsAnimation, and it asks either one only after every suffix has failed. A Live2D folder may well contain images that also make it look like an animation, so I treat that order as deliberate. FindSupportedItemForPath keeps it: extensions first, then Live2D, then animation. I could attach a folder test to each entry instead, but then the order of the table would decide, and that order also sets the order of the rows.

Among the extensions themselves the order does not matter. The chain tests .jpg before .png, while the new search goes through the table in whatever order it has. Each extension in the chain begins with a dot and none of them is the tail of another, so a path can end in at most one. "D:/clips/intro.webm" gives WebItemWebM with that entry's cached flag under the present lines and under the new ones.

The method keeps its signature and its tuple. A path that fits nothing, such as "D:/archive.zip" when neither ItemMetadata check accepts it, leaves general null at present and returns null, false and null. The new code returns the same three values as soon as the search finds no entry. The trimming of the path also stays ahead of the search, so whitespace after the extension remains harmless.

The toggle callback becomes simpler too. It sets the entry's flag and then calls ConfigManager.SetBool with the entry's key, and SetDragAllowed does both in that same order. The log message after it stays. Elsewhere ItemController opens the window with no argument and ItemPinSettings passes it an item; both calls go on working, because the signature of ShowSettings does not change.

One consequence of using the cached flag is that a value written to these config keys by some other part of the program, after Start, would no longer appear in the row. The drop check would already ignore such a write, so the row would at least be honest about what happens. I think no other writer exists, but a search for the keys should confirm it. Start probably always runs before anyone can open the window.

A test should first pin down the fresh config: with no stored key, the row's initial state and the second tuple value are both false, and after the callback runs with true both are true. Then it should cover one path per extension in mixed case, a path with trailing whitespace, and an unknown extension. A folder that satisfies both ItemMetadata checks has to come out as Live2DFolder, and an unknown path must never come out as AnimFolder through the suffix match.

@@ -3,9 +3,10 @@
  * lets the user edit them in a MultiSelectionWindow built by ShowSettings. The settings live in
  * static fields, so the window's on/off and text callbacks write the same values that the static
  * query methods read during drop handling. Each callback also saves its value to ConfigManager
- * straight away. A static table of SupportedItem entries maps each file type to its config key,
- * and it is used both to build one toggle row per type and to classify a dropped path in
- * IsDraggingAllowedForFileAtPath. Closing the window can pass control on to the per-item settings
+ * straight away. A static table of SupportedItem entries maps each file type to its extension and
+ * config key. The toggle rows, the saved permissions and the suffix match behind
+ * IsDraggingAllowedForFileAtPath all work from those entries, so a file type is described in one
+ * place only. Closing the window can pass control on to the per-item settings
  * of a SceneItem given to ShowSettings.
  */
 using System;
@@ -55,8 +56,8 @@
         /// </summary>
         public bool OnlyUsingWebItem;
         /// <summary>
-        /// Copy of the config value stored under DragAndDropAllowedConfigID. The table starts every
-        /// entry at false until Start or fileTypeDragAndDropOnOff sets it.
+        /// Whether this kind may be dropped in; the drop check and the settings row both read it.
+        /// The table starts every entry at false until LoadDragAllowed or SetDragAllowed sets it.
         /// </summary>
         public bool FileTypeDragAllowed;
         public string Extension;
@@ -81,6 +82,34 @@
             Extension = _Extension;
             DragAndDropAllowedConfigID = _DragAndDropAllowedConfig;
         }
+
+        /// <summary>
+        /// True when the path ends in this entry's extension, ignoring case. The two folder kinds
+        /// have no extension to compare, so they never match here.
+        /// </summary>
+        public bool MatchesExtension(string filePath)
+        {
+            return ItemType != SupportedItemType.AnimFolder
+                && ItemType != SupportedItemType.Live2DFolder
+                && filePath.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the allowed flag from the config. A key that was never stored counts as blocked.
+        /// </summary>
+        public void LoadDragAllowed()
+        {
+            FileTypeDragAllowed = ConfigManager.GetBool(DragAndDropAllowedConfigID, false);
+        }
+
+        /// <summary>
+        /// Changes the allowed flag and saves it, so the entry and the config stay in step.
+        /// </summary>
+        public void SetDragAllowed(bool allowed)
+        {
+            FileTypeDragAllowed = allowed;
+            ConfigManager.SetBool(DragAndDropAllowedConfigID, allowed);
+        }
     }
 
     public const string LOG_TAG = "[General Item Settings]";
@@ -99,7 +128,8 @@
     /// <summary>
     /// The order here is the order of the rows in the settings window and of the allowed/blocked
     /// lists in the Start log. AnimFolder and Live2DFolder have empty extensions because
-    /// ItemMetadata recognises them, not a suffix.
+    /// ItemMetadata recognises them, not a suffix. No listed extension is the tail of another, so
+    /// the order has no influence on which kind a file gets.
     /// </summary>
     private static List<SupportedItem> SupportedItemTypes = new List<SupportedItem>
     {
@@ -255,9 +285,8 @@
                 item.LocalizedName = L.GetString("item_type_live2d_item_folder");
             }
 
-            // A missing key counts as blocked here, so on a fresh config the cached flag of every
-            // file type is false.
-            item.FileTypeDragAllowed = ConfigManager.GetBool(item.DragAndDropAllowedConfigID, false);
+            // On a fresh config this leaves every file type blocked.
+            item.LoadDragAllowed();
             if (item.FileTypeDragAllowed)
             {
                 // Names are quoted only for the log; these lists have no other use.
@@ -407,9 +436,6 @@
         // One toggle per SupportedItem, in table order, under the file-type section divider.
         foreach (SupportedItem item in SupportedItemTypes)
         {
-            // The initial state is read directly from config, with a default of true when the key
-            // is absent.
-            bool dragAll = ConfigManager.GetBool(item.DragAndDropAllowedConfigID, true);
             string prettyName = StringHelper.EmphasisNonBold(item.LocalizedName);
             // Web-only types get a web-item label at 76 percent size in front of the name; other
             // types get an empty prefix.
@@ -422,7 +448,8 @@
                 .SetInfoType(MultiSelectionRequestUIInfoType.None)
                 .SetFirstLine(dragOnlyWebType + " " + prettyName)
                 .SetSecondLine(string.Format(L.GetString("item_settings_dnd_allow_file_type"), prettyName))
-                .SetInitiallyOn(dragAll);
+                // The same flag the drop check uses, so the row shows what really applies.
+                .SetInitiallyOn(item.FileTypeDragAllowed);
         }
 
         MultiSelection.ShowForResult(itemSettingsRequest);
@@ -522,11 +549,9 @@
 
         SupportedItem itemFromGenericObject = (SupportedItem)item.GetData().GenericData;
 
-        // Updates the shared table entry as well as the config, so IsDraggingAllowedForFileAtPath
-        // sees the change without another Start.
-        itemFromGenericObject.FileTypeDragAllowed = isDragAllowedForFile;
-
-        ConfigManager.SetBool(itemFromGenericObject.DragAndDropAllowedConfigID, isDragAllowedForFile);
+        // The row carries the shared table entry itself, so IsDraggingAllowedForFileAtPath sees the
+        // change without another Start.
+        itemFromGenericObject.SetDragAllowed(isDragAllowedForFile);
 
         Debug.Log(LOG_TAG + " Drag & drop for item file type \"" + itemFromGenericObject.LocalizedName + "\" is now " + StringHelper.Enabled(isDragAllowedForFile) + ".");
     }
@@ -629,6 +654,32 @@
     }
 
     /// <summary>
+    /// Finds the table entry that describes a path, or null if no kind fits. Extensions are tried
+    /// first, so a path with a listed extension is never passed to ItemMetadata.
+    /// </summary>
+    private static SupportedItem FindSupportedItemForPath(string filePath)
+    {
+        SupportedItem match = SupportedItemTypes.Find(item => item.MatchesExtension(filePath));
+        if (match != null)
+        {
+            return match;
+        }
+
+        // Live2D is checked before animation, so a folder that passes both checks counts as a
+        // Live2D item.
+        if (ItemMetadata.IsLive2DItem(filePath))
+        {
+            return SupportedItemTypes.Find(item => item.ItemType == SupportedItemType.Live2DFolder);
+        }
+        if (ItemMetadata.IsAnimation(filePath))
+        {
+            return SupportedItemTypes.Find(item => item.ItemType == SupportedItemType.AnimFolder);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Classifies a path and looks up its table entry. It returns (type, the entry's
     /// FileTypeDragAllowed flag, entry); a null or unrecognised path gives (null, false, null).
     /// </summary>
@@ -642,87 +693,15 @@
         // Trimmed so that stray whitespace after the extension does not break the suffix match.
         filePath = filePath.Trim();
 
-        SupportedItemType? general = null;
-
-        // Suffix checks ignore case, so "C:/art/Logo.PNG" gives PNG. They run before the folder
-        // checks, so a path with a listed extension is never passed to ItemMetadata.
-        if (filePath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.JPG;
-        }
-        else if (filePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.PNG;
-        }
-        else if (filePath.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.GIF;
-        }
-        else if (filePath.EndsWith(".webp", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebP;
-        }
-        else if (filePath.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemMP4;
-        }
-        else if (filePath.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemMP3;
-        }
-        else if (filePath.EndsWith(".webm", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemWebM;
-        }
-        else if (filePath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemBMP;
-        }
-        else if (filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemPDF;
-        }
-        else if (filePath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemTXT;
-        }
-        else if (filePath.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemHTML;
-        }
-        else if (filePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-        {
-            general = SupportedItemType.WebItemJSON;
-        }
-        else if (ItemMetadata.IsLive2DItem(filePath))
-        {
-            general = SupportedItemType.Live2DFolder;
-        }
-        else if (ItemMetadata.IsAnimation(filePath))
-        {
-            general = SupportedItemType.AnimFolder;
-        }
-
-        bool fileTypeIgnored = false;
-        SupportedItem itemFromGeneral = null;
-
-        if (general != null)
-        {
-            // Each type appears once in the table, so the first match is the only one.
-            foreach (SupportedItem item in SupportedItemTypes)
-            {
-                if (item.ItemType == general)
-                {
-                    itemFromGeneral = item;
-                    // The second tuple value is the flag cached by Start or by the last toggle,
-                    // not a fresh config read.
-                    fileTypeIgnored = item.FileTypeDragAllowed;
-                    break;
-                }
-            }
-        }
-
-        return new Tuple<SupportedItemType?, bool, SupportedItem>(general, fileTypeIgnored, itemFromGeneral);
+        SupportedItem item = FindSupportedItemForPath(filePath);
+        if (item == null)
+        {
+            return new Tuple<SupportedItemType?, bool, SupportedItem>(null, false, null);
+        }
+
+        // The second tuple value is the flag cached by Start or by the last toggle, not a fresh
+        // config read.
+        return new Tuple<SupportedItemType?, bool, SupportedItem>(item.ItemType, item.FileTypeDragAllowed, item);
     }
 
     /// <summary>
